The point-in-segment tests that walk a whole cPart or cParts only return a position code (1, 2, 3 or -1) and the point, so a caller learns that the point lies on the geometry but not where. Anyone who wants to split a part at that point, insert a vertex, or highlight the hit segment has to run the search again. The existing comment even admits that the part and segment are not reported. Callers should be able to get the matching part and segment index, for both the 3D and the 2D variants, while existing calls keep returning exactly what they do today.

Today PointInSegment(cPart, pt, out outpt) walks the part's points from StartIndex in consecutive pairs, NumPoints-1 of them. It calls the point-pair PointInSegment on each pair and returns the first code that is not -1. PointInSegment2D(cPart, ...) does the same with the 2D test. The cParts overloads loop over the parts with foreach and return the first hit from the cPart overloads. In every case the loop variable that identifies the hit is thrown away when the method returns. The doc comment on the cParts version says so directly: the code tells where pt lies within the matching segment, but not which part or segment matched.

This gap matters because the code alone is a poor locator. A 2 means "at the end of some segment" and a 3 means "somewhere inside some segment". Without an index the caller cannot tell which vertices border the hit. Any editing operation needs that: inserting a vertex at outpt, splitting a polyline, or deciding which stretch to snap or highlight. The only workaround is to repeat the pairwise loop outside the class, and that means copying the 3D/2D tolerance logic as well.

My plan is to give each of the four collection methods a sibling overload with extra out int parameters. For a cPart this is iSegment. For cParts it is iPart and iSegment. The loop and its early return move into the new overload. The old signature becomes a thin forwarder that passes a throwaway int, just as the file already does everywhere with oUnused for tPoint3D outputs. Existing callers then compile against the same signatures and get the same return value and the same outpt. The new information is purely extra.

I also looked at other ways to deliver the index. One is to encode it in the return value. Callers compare against -1 and branch on 1, 2 and 3, so that would break them. Another is to return a small result type. That would break with the file's style, where every secondary result is an out parameter. A third is to add an instance field. The methods are static and operate on raw geometry, so that does not fit. Out parameters are the natural choice here.

Next I have to decide what iSegment counts. The loop variable i is relative to StartIndex, and the segment it names runs from pElmPoints[StartIndex+i] to pElmPoints[StartIndex+i+1]. I report i as it is, counted from 0 within the part. That is the segment number in the part's own terms, and it is independent of how the part is stored in the shared array. A caller that needs the array position adds StartIndex, the same way other code in the program already indexes pElmPoints with the part's start index. I state this in the new doc comment so nobody has to guess. For cParts, iPart counts parts in foreach enumeration order from 0. That is the same order the search already uses, so the first matching part in the search is the one whose index comes back.

When nothing matches, every new output is -1. That is consistent with the -1 return and with the existing "no hit" convention. outpt stays tPoint3D.Empty in that case, as now. The same holds for a part with fewer than two points: the loop bound n=NumPoints-1 is zero or negative, no segment is tested, and the result is -1 with iSegment -1. For cParts, iSegment is filled by the inner call on a hit. On a miss after all parts it is set explicitly, so definite assignment holds on every path.

The shared-vertex behaviour carries over as is. If pt sits on a vertex between two segments, the earlier segment matches its p2 first and returns 2, so iSegment names that earlier segment. The doc comment on the cPart version already describes the code 2 for the earlier segment. The index now simply agrees with it. I keep that ordering rather than preferring the later segment, because callers that act on the code already expect "end of segment iSegment" in that case.

Here is a worked example. Take a part whose points are (0,0,0), (10,0,0), (10,10,0) with StartIndex 0, and pt=(10,5,0). For segment 0, pt matches neither endpoint. In Project, A=(-10,-5,0) and B=(0,-5,0), so num=125-25=100, den=100 and u=1. The foot is (10,0,0) at distance 5, far above CNS_MIN_TOLERANCE, so the pair test gives -1. For segment 1, (10,0,0) to (10,10,0), A=(0,-5,0) and B=(0,5,0), so num=50, den=100 and u=0.5. The foot is (10,5,0) at distance 0 and inside the x/y box, so the pair test gives 3. The present method returns 3 with outpt (10,5,0), and the new overload does too, plus iSegment=1. With pt=(10,0,0), segment 0 returns 2 and iSegment is 0. With pt=(20,20,0), the result is -1, outpt is Empty and iSegment is -1.

For two parts, where that same polyline is the second part and the first part lies elsewhere, pt=(10,5,0) gives 3, iPart=1 and iSegment=1. The old cParts signature gives only the 3.

I also need to fix the comments that would become false. The cParts summary currently says the code does not tell which part or segment matched. That is still true of the three-argument method, but it would mislead anyone who does not notice the new overload. I reword it to point at the overload. The cPart summary stays valid as written. The new overloads get their own short summaries for the index semantics. The 2D variants are documented by the same words, just as the existing 2D methods rely on their 3D counterparts' comments.

Nothing else in the class needs to change. The short overloads PointInSegment(cPart, pt), PointInSegment2D(cParts, pt) and the others still call the three-argument versions, which now forward. The point-pair overloads are untouched, and overload resolution stays unambiguous. The new cPart overload has a cPart first parameter and an out int fourth parameter. The point-pair overload with four parameters takes tPoint3D in both of those positions. The call inside the loop, PointInSegment(pts[ind+i], pts[ind+i+1], pt, out outpt), therefore still binds to the point-pair version.

For tests, I want to pin down four things on the polyline above. First, iSegment is 1 for (10,5,0) and 0 for the shared vertex (10,0,0), with code 2. Second, it is -1 for a distant point, with outpt equal to tPoint3D.Empty. Third, a part with a non-zero StartIndex in a larger array still reports the relative index. Fourth, the cParts overload reports the right part index when the hit is in a later part. The same cases should run through the 2D variants. There, a point that differs only in z still matches, because those variants use CmpDp2dTol and Project2D. A final check is that the old signatures return the same codes and points as the new ones for the same inputs.

@@ -402,6 +402,16 @@
 		/// </summary>
 		public static int PointInSegment(cPart oGeometry,tPoint3D pt,out tPoint3D outpt)
 		{
+			int iUnused;
+			return cLine.PointInSegment(oGeometry,pt,out outpt,out iUnused);
+		}
+		/// <summary>
+		/// Same walk as above, also reporting in iSegment which segment matched, counted from 0
+		/// relative to StartIndex, so the segment runs from pElmPoints[StartIndex+iSegment] to the
+		/// next point. iSegment is -1 when no segment reports a hit.
+		/// </summary>
+		public static int PointInSegment(cPart oGeometry,tPoint3D pt,out tPoint3D outpt,out int iSegment)
+		{
 			int ret=-1;
 			int ind=oGeometry.StartIndex;
 			tPoint3D[] pts=oGeometry.pElmPoints;
@@ -409,13 +419,20 @@
 			{
 				if((ret=PointInSegment(pts[ind+i],pts[ind+i+1],pt,out outpt))!=-1)
 				{
+					iSegment=i;
 					return ret;
 				}
 			}
 			outpt=tPoint3D.Empty;
+			iSegment=-1;
 			return -1;
 		}
 		public static int PointInSegment2D(cPart oGeometry,tPoint3D pt,out tPoint3D outpt)
+		{
+			int iUnused;
+			return cLine.PointInSegment2D(oGeometry,pt,out outpt,out iUnused);
+		}
+		public static int PointInSegment2D(cPart oGeometry,tPoint3D pt,out tPoint3D outpt,out int iSegment)
 		{
 			int ret=-1;
 			int ind=oGeometry.StartIndex;
@@ -424,40 +441,67 @@
 			{
 				if((ret=PointInSegment2D(pts[ind+i],pts[ind+i+1],pt,out outpt))!=-1)
 				{
+					iSegment=i;
 					return ret;
 				}
 			}
 			outpt=tPoint3D.Empty;
+			iSegment=-1;
 			return -1;
 		}
 		/// <summary>
 		/// Tries each part in enumeration order and returns the first code other than -1. The code
-		/// tells where pt lies within the matching segment, but not which part or segment matched.
+		/// tells where pt lies within the matching segment; the overload taking iPart and iSegment
+		/// also tells which part and segment matched.
 		/// </summary>
 		public static int PointInSegment(cParts oGeometry,tPoint3D pt,out tPoint3D outpt)
 		{
+			int iUnusedPart,iUnusedSegment;
+			return cLine.PointInSegment(oGeometry,pt,out outpt,out iUnusedPart,out iUnusedSegment);
+		}
+		/// <summary>
+		/// iPart counts parts in enumeration order from 0, and iSegment is the segment index within
+		/// that part as the cPart overload reports it. Both are -1 when nothing matches.
+		/// </summary>
+		public static int PointInSegment(cParts oGeometry,tPoint3D pt,out tPoint3D outpt,out int iPart,out int iSegment)
+		{
 			int ret=-1;
+			int iIndex=0;
 			foreach(cPart oPart in oGeometry)
 			{
-				if((ret=PointInSegment(oPart,pt,out outpt))!=-1)
+				if((ret=PointInSegment(oPart,pt,out outpt,out iSegment))!=-1)
 				{
+					iPart=iIndex;
 					return ret;
 				}
+				iIndex++;
 			}
 			outpt=tPoint3D.Empty;
+			iPart=-1;
+			iSegment=-1;
 			return -1;
 		}
 		public static int PointInSegment2D(cParts oGeometry,tPoint3D pt,out tPoint3D outpt)
 		{
+			int iUnusedPart,iUnusedSegment;
+			return cLine.PointInSegment2D(oGeometry,pt,out outpt,out iUnusedPart,out iUnusedSegment);
+		}
+		public static int PointInSegment2D(cParts oGeometry,tPoint3D pt,out tPoint3D outpt,out int iPart,out int iSegment)
+		{
 			int ret=-1;
+			int iIndex=0;
 			foreach(cPart oPart in oGeometry)
 			{
-				if((ret=cLine.PointInSegment2D(oPart,pt,out outpt))!=-1)
+				if((ret=cLine.PointInSegment2D(oPart,pt,out outpt,out iSegment))!=-1)
 				{
+					iPart=iIndex;
 					return ret;
 				}
+				iIndex++;
 			}
 			outpt=tPoint3D.Empty;
+			iPart=-1;
+			iSegment=-1;
 			return -1;
 		}
 		public static int PointInSegment(cPart oGeometry,tPoint3D pt)
